Admin notifications sent as HTML often embed charts or logos as data-URI images, and many mail clients block or strip those. The class can already turn such images into inline cid attachments, but SendToAdmin never does it, so every caller has to build the message by hand. Admin mail should be able to do this by itself, switched on per instance, with today's behaviour as the default.

Today SendToAdmin over a connected client always sets message.Body to OurCreateBody(ishtml, Body). That is a single text/html or text/plain TextPart holding the caller's text verbatim. Any img tag whose src is a data URI therefore travels inside the HTML. The pieces needed to avoid that already exist as a pair: ProcessImages moves data-URI images into InLineImg entries and rewrites the src to cid references, and AddImgs turns those entries into inline parts. Elsewhere in the program they are wired together by hand by putting OurCreateBody(true, html) into a MultipartRelated and then calling AddImgs. Nothing lets SendToAdmin use that path.

I want a static helper that does that wiring for one HTML string and returns a MimeEntity, and a boolean property on the instance that tells SendToAdmin to use it for HTML bodies. I prefer an opt-in property over applying the conversion to every HTML body, because the output changes from a single TextPart to multipart/related. ProcessImages and AddImgs can also throw on content they cannot handle, and a caller who never asked for embedding should not be exposed to that. I prefer a property over a new parameter on SendToAdmin because both overloads would otherwise need it. Init does not set the property, so callers that use Email.Default only need one assignment.

The helper has to fall back without throwing. With null or empty html it returns OurCreateBody(true, html), which keeps the existing empty-text behaviour and avoids html.Length on null inside ProcessImages. It runs ProcessImages on a copy. If no images were found, it returns the plain TextPart of the original html. If any entry's TransferEncoding is not Base64, it does the same, because AddImgs would throw for that entry. Returning the original text is deliberate: ProcessImages has already rewritten the copy to cid references, which would point at nothing. Only when every image is base64 does it build a MultipartRelated with the rewritten HTML first, so that part is the root, and then call AddImgs.

Two examples. The body <p>Chart</p><img src="data:image/png;base64,AAAA"> sent with ishtml true currently goes out as one text/html part containing the full data URI. With EmbedDataImages set, it goes out as multipart/related. Its HTML part reads src="cid:inlineImage1", and an inline image/png part follows with Content-Id inlineImage1 and the decoded bytes re-encoded as base64. A body with src="data:text/plain,hi" has no base64 item, so with the option on it is sent unchanged as text/html rather than failing. With the option off, or with ishtml false, both bodies are sent exactly as today. The existing call SendToAdmin("Report", "<b>Done</b>", true) on a new Email keeps throwing "No SMTP Server!" before any message is built, because no server is set.

Tests should cover four cases on OurCreateHtmlBodyWithImages: HTML without images yields a TextPart with the same text; one base64 image yields a MultipartRelated with two parts and the matching Content-Id; a non-base64 data URI yields a TextPart holding the original data URI; and null gives an empty html TextPart.

@@ -159,10 +159,20 @@
         foreach (var y in AdminEmails)
             message.To.Add(y);
         message.Subject = Subject;
-        message.Body = OurCreateBody(ishtml, Body);
+        if (ishtml && EmbedDataImages)
+            message.Body = OurCreateHtmlBodyWithImages(Body);
+        else
+            message.Body = OurCreateBody(ishtml, Body);
         smtp.Send(message);
         return true;
     }
+
+    /// <summary>
+    /// When true, HTML bodies sent by SendToAdmin have their data-URI images moved into inline
+    /// parts referenced by cid, as OurCreateHtmlBodyWithImages does. Off by default; Init leaves it
+    /// as it is.
+    /// </summary>
+    public bool EmbedDataImages { get; set; }
 
     /// <summary>
     /// Sends the message as given: unlike SendToAdmin, it adds no sender, Bcc or reply-to from
@@ -226,6 +236,26 @@
 
         bodyPart.Text = text ?? "";
         return bodyPart;
+    }
+
+    /// <summary>
+    /// Builds an HTML body whose data-URI images become inline parts referenced by cid, using
+    /// ProcessImages and AddImgs. Without such images, or when one of them is not base64, the result
+    /// is the html TextPart that OurCreateBody gives for the original text, so nothing is thrown for
+    /// images AddImgs would reject.
+    /// </summary>
+    public static MimeEntity OurCreateHtmlBodyWithImages(string html)
+    {
+        if (string.IsNullOrEmpty(html))
+            return OurCreateBody(true, html);
+        var text = html;
+        var imgs = new List<InLineImg>();
+        ProcessImages(ref text, ref imgs);
+        if (imgs.Count == 0 || imgs.Exists(i => i.TransferEncoding != TransferEncoding.Base64))
+            return OurCreateBody(true, html);
+        var related = new MultipartRelated { OurCreateBody(true, text) };
+        AddImgs(imgs, related);
+        return related;
     }
 
     /// <summary>
